The test helper that answers modal windows can only ever say Yes. Every question a handler asks is confirmed, so the tests cover only the paths where the user agrees. Nothing checks what happens when a user declines. Two cases matter here: refusing to delete a user must keep that user and write no delete entry to the action log, and refusing a tool-database restore must leave the database untouched. The helper should let a test choose the answer to give, with Yes kept as the default so the existing tests behave exactly as before. Tests for both refusals should then be added.

Today `Dialoge` starts a timer that looks for the first modal form on each tick. It records "title|text" for that form. Then it looks among the form's direct `Button` children for one whose `Text` is exactly "Yes", and clicks it. If there is no such button, it closes the form. The literal "Yes" is hard-wired in the tick handler, and the method signature has only `aktion` and `anzahl`. No test can give any other answer to a question. The delete confirmation in the user form and whatever the restore window asks before restoring are only ever exercised on their confirming branch.

That is a real gap for this file's job, which is to drive the main window's tasks the way a user would. A declined delete that still deletes, or still logs "Deleted", would pass every test here. The same goes for a declined restore that goes ahead anyway. Both are destructive actions where a wrong No branch costs data.

The smallest fitting change is an optional third parameter, `antwort`, defaulting to "Yes". The tick handler compares each button's text against it instead of the literal. The fallback stays the same: a window without the requested button is closed unanswered, exactly as message windows are closed today. All existing calls pass one or two arguments, so they get "Yes" and behave identically. The first user test's comment that the delete confirmation is answered with Yes by `Dialoge` stays true. I update the helper's summary and the comment in the tick so they describe the requested answer rather than always Yes.

The code suggests another way: a callback that picks a button per window. That would let one call answer several windows differently. But no test here needs mixed answers within a single handler run. A plain string keeps call sites readable, for example `antwort: "No"`, and fits the helper's existing optional-parameter style. I use the button text "No" because the helper already relies on the English "Yes" caption. The No button of the same message window is probably labelled the same way.

The first new test repeats the setup of the existing user test in short form. It opens `UserForm` with `_isNewUser = true`, so the Windows user is stored automatically. It then adds "Meier" with key 2 and selects the second grid row, the same row the existing test treats as the new user. It clicks `bnt_Loeschen_Click` through `Dialoge` with `antwort: "No"`. Under the present helper that call cannot be written at all. Written without the answer, it would give Yes, leave one row and log "Added Added Deleted". With No, the test expects exactly one dialog recorded, still two rows in Users, meier still at key 2, and the log reading "Added Added".

I then sharpen the case in the same test: the row is selected again and deleted with the default answer. The user count must drop to 1 and the log must read "Added Added Deleted". This shows that declining leaves the form in a state where a later delete still works. It also shows that the No branch wrote nothing that a later Yes would double up, such as a stray "Changed" or a second "Deleted".

`Assert.Single` on the returned list fits here. The pumping loop in `Dialoge` stops as soon as the count reaches `anzahl`, which is 1. The timer is stopped right after, so a second window would have to appear within that same pumping step to be recorded. If the No branch shows a follow-up message, that is worth noticing anyway.

The second new test covers the tool-database restore. Its setup is ten lines that create the gzip backup with one tool, empty the live table and point both registry values at the files. I move these lines into a static helper, `SicherungVorbereiten`, and call it from the existing restore test and from the new one. The existing test keeps the same steps in the same order; only where they are written changes. Its comment that the row is inserted before packing and deleted afterwards moves along into the helper.

In the restore case the existing test waits for two windows and asserts that the second is the success message. So the first window is most likely the question asked before restoring. The new test answers it with "No" and waits for one window. It then asserts that `Spezialwerkzeuge` is still empty, with a count of 0, whereas answering Yes brings back "Drehmomentschlüssel". If a restore thread was started anyway, I want to wait for it before reading the database, or the check would race. So the test reads `_newDBBackSaveThread` through `Feld` and joins it only when it is not null, since a declined restore probably never creates the thread.

Cleanup mirrors the existing restore test. `datensichrung_durchfuehrt` is cleared through `FeldInfo` on `frm_DRUser` before `form.Close()`, so a wrongly executed restore cannot make Close restart the program in the middle of the test run. Clearing it when it is already false does no harm.

One edge case concerns the button lookup. It still uses `f.Controls.OfType<Button>()`, so only direct children are searched, as before. If the No button sat inside a panel, the window would be closed unanswered instead. For a confirmation, closing usually means cancelling, so the assertions would still hold. But that would no longer test the button path, and I accept this as matching the present behaviour for Yes. Another edge case: if the restore window asks nothing and goes straight to work, the No answer is never given. The restore runs and the new test fails on the count. That is the right outcome, because it would mean the program restores without asking.

Nothing else in the file depends on the signature of `Dialoge`: it is private and static. The only other callers are the tests above, all of which keep their current arguments.

@@ -42,10 +42,11 @@
             (t ?? o.GetType()).GetMethod(handler, Privat).Invoke(o, new object[] { null, EventArgs.Empty });
 
         /// <summary>
-        /// Runs a handler while a timer answers each modal window it opens (a question with Yes, else
-        /// closed) and collects "title|text" of each; waits until <paramref name="anzahl"/> were seen.
-        /// </summary>
-        static List<string> Dialoge(Action aktion, int anzahl = 1)
+        /// Runs a handler while a timer answers each modal window it opens (a question with the
+        /// button labelled <paramref name="antwort"/>, Yes by default, else closed) and collects
+        /// "title|text" of each; waits until <paramref name="anzahl"/> were seen.
+        /// </summary>
+        static List<string> Dialoge(Action aktion, int anzahl = 1, string antwort = "Yes")
         {
             var gesehen = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -58,9 +59,10 @@
                 // A message window supplies its msgbox_text field; any other modal window must
                 // contain richTextBoxPrintCtrl1, or the lookup throws inside the tick.
                 gesehen.Add(f.Text + "|" + (FeldInfo(f.GetType(), "msgbox_text")?.GetValue(f) ?? f.Controls.Find("richTextBoxPrintCtrl1", true)[0].Text));
-                var ja = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                // Questions get Yes; every other window is closed unanswered.
-                if (ja != null) ja.PerformClick(); else f.Close();
+                var knopf = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == antwort);
+                // Questions get the requested answer; a window without that button is closed
+                // unanswered.
+                if (knopf != null) knopf.PerformClick(); else f.Close();
             };
             timer.Start();
             aktion();
@@ -109,6 +111,34 @@
                 Assert.Equal("Added Added Changed Deleted", db.Sql("ActionLog.mdb", "SELECT group_concat(Aktion, ' ') FROM Benutzer"));
                 // The delete entry records the name and the key numbers joined with '|'.
                 Assert.Equal("meier|2|1", db.Sql("ActionLog.mdb", "SELECT Current_User || '|' || Personalnr_User || '|' || Schuessel_User FROM Benutzer WHERE Aktion = 'Deleted'"));
+            }
+        }
+
+        [Fact]
+        public void Benutzer_LoeschenMitNein_BehaeltBenutzer()
+        {
+            using (var db = new Datenbanken())
+            using (var form = new UserForm { _isNewUser = true })
+            {
+                form.Show();
+                Feld<TextBox>(form, "txt_Benutzer").Text = "Meier";
+                Feld<ComboBox>(form, "cB_Schluessel").Text = "2";
+                Klick(form, "bnt_Anlegen_Click");
+
+                var grid = Feld<DataGridView>(form, "dgv_Benutzer");
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                // The delete confirmation is answered with No, so the user must stay and no
+                // delete may be logged.
+                Assert.Single(Dialoge(() => Klick(form, "bnt_Loeschen_Click"), antwort: "No"));
+                Assert.Equal(2L, db.Sql("Benutzer2014A.mdb", "SELECT COUNT(*) FROM Users"));
+                Assert.Equal(2L, db.Sql("Benutzer2014A.mdb", "SELECT Schluessel FROM Users WHERE Benutzer = 'meier'"));
+                Assert.Equal("Added Added", db.Sql("ActionLog.mdb", "SELECT group_concat(Aktion, ' ') FROM Benutzer"));
+
+                // Declining leaves the form usable: a second attempt answered with Yes deletes.
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                Dialoge(() => Klick(form, "bnt_Loeschen_Click"));
+                Assert.Equal(1L, db.Sql("Benutzer2014A.mdb", "SELECT COUNT(*) FROM Users"));
+                Assert.Equal("Added Added Deleted", db.Sql("ActionLog.mdb", "SELECT group_concat(Aktion, ' ') FROM Benutzer"));
             }
         }
 
@@ -246,21 +276,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes a gzip backup of the tool database holding one tool, empties the live table and
+        /// points the registry at both files.
+        /// </summary>
+        static void SicherungVorbereiten(Datenbanken db)
+        {
+            var live = db.Datei("RBToolstewardV2014Deu.mdb");
+            var sicherung = db.Datei("RBOdM14T12-13-2026-09-15.zip");
+            // The row is inserted before packing the backup and deleted afterwards, so only a
+            // restore can bring it back.
+            db.Sql("RBToolstewardV2014Deu.mdb", "INSERT INTO Spezialwerkzeuge(Werkzeugnummer, Bezeichnung) VALUES('W-1', 'Drehmomentschlüssel')");
+            using (var ziel = new GZipStream(File.Create(sicherung), CompressionMode.Compress))
+                ziel.Write(File.ReadAllBytes(live), 0, (int)new FileInfo(live).Length);
+            db.Sql("RBToolstewardV2014Deu.mdb", "DELETE FROM Spezialwerkzeuge");
+            Registry.SetValue(@"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure\UsersDatabase", "PlaceOfDBTool", live);
+            Registry.SetValue(@"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure", "DBSaveTool", sicherung);
+        }
+
         [Fact]
         public void Werkzeugdatenbank_AusGzipSicherungZurueck()
         {
             using (var db = new Datenbanken())
             {
-                var live = db.Datei("RBToolstewardV2014Deu.mdb");
-                var sicherung = db.Datei("RBOdM14T12-13-2026-09-15.zip");
-                // The row is inserted before packing the backup and deleted afterwards, so only a
-                // restore can bring it back.
-                db.Sql("RBToolstewardV2014Deu.mdb", "INSERT INTO Spezialwerkzeuge(Werkzeugnummer, Bezeichnung) VALUES('W-1', 'Drehmomentschlüssel')");
-                using (var ziel = new GZipStream(File.Create(sicherung), CompressionMode.Compress))
-                    ziel.Write(File.ReadAllBytes(live), 0, (int)new FileInfo(live).Length);
-                db.Sql("RBToolstewardV2014Deu.mdb", "DELETE FROM Spezialwerkzeuge");
-                Registry.SetValue(@"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure\UsersDatabase", "PlaceOfDBTool", live);
-                Registry.SetValue(@"HKEY_CURRENT_USER\ValdeTix\OutilsDeMesure", "DBSaveTool", sicherung);
+                SicherungVorbereiten(db);
 
                 // Not in a using block: the form is closed only after the restart flag is cleared.
                 var form = new frm_DRTool();
@@ -274,6 +313,27 @@
                 Assert.Equal("Drehmomentschlüssel", db.Sql("RBToolstewardV2014Deu.mdb", "SELECT Bezeichnung FROM Spezialwerkzeuge"));
                 // The restore leaves a file with this name in the working folder.
                 Assert.True(File.Exists(db.Datei("~778965")));
+                // Clearing the flag stops Close from restarting the program.
+                FeldInfo(typeof(frm_DRUser), "datensichrung_durchfuehrt").SetValue(form, false);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Werkzeugdatenbank_RuecksicherungMitNein_LaesstDatenbankUnveraendert()
+        {
+            using (var db = new Datenbanken())
+            {
+                SicherungVorbereiten(db);
+                var form = new frm_DRTool();
+                form.Show();
+                // The question asked before the restore is answered with No, so the tool
+                // database must stay empty.
+                Dialoge(() => Klick(form, "bnt_Ruecksichern_Click", typeof(frm_DRUser)), 1, "No");
+                // A declined restore should start no thread; if one was started, it is awaited so
+                // the check below does not race it.
+                Feld<Thread>(form, "_newDBBackSaveThread")?.Join();
+                Assert.Equal(0L, db.Sql("RBToolstewardV2014Deu.mdb", "SELECT COUNT(*) FROM Spezialwerkzeuge"));
                 // Clearing the flag stops Close from restarting the program.
                 FeldInfo(typeof(frm_DRUser), "datensichrung_durchfuehrt").SetValue(form, false);
                 form.Close();
